Completing a pick ticket saves its progress line by line. If it is interrupted partway, some lines are already cut down and logged while the ticket is still open, and running it again logs those lines twice and records shortfalls for unpicked lines a second time. Changes to picked lines should take effect together with the ticket's completion or not at all, so completion can be repeated safely for them. Lines with nothing picked should still be removed with their shortfall kept. Lines drawing on the same order line that has no short should share one new short.

The method works through the ticket in one loop, and that loop saves as it goes. A line can cause up to three saves: one when a short has to be created, one after the stamps and shortfall record, and one after the line's quantity is set to what was picked. The ticket itself is only marked complete well after the loop. Between the first save and the last there is a long stretch in which the database holds a half-completed ticket.

That matters because the early exit only recognises a ticket whose status is Complete. Any ticket interrupted in the loop is still open, so the natural response is to run completion again, and the second run starts from rows that the first one already changed. Nothing in the loop tells a finished line from an untouched one.

Take a ticket with three lines: A asks for 10 and has 7 picked, B asks for 5 and has nothing picked, C asks for 4 and has 4 picked. Under the present lines, suppose the last save for C fails. By then A is stored with quantity 7, its history entry and a shortfall of 3, and B is stored with a shortfall of 5. On the second run A has 7 against 7, so no new shortfall appears, but it gets a second history entry, now with 7 as the requested amount. B still asks for 5 with nothing picked, so another shortfall of 5 is written and the records add up to 10.

The cause is the order of the work rather than any single save. Picked lines and empty lines need different things. Empty lines have to be written and then deleted by a statement that goes straight to the database, so their shortfall must be stored first. Picked lines have no such need, and everything done to them can wait for the completion save. The loop mixes the two, so both pay for the early saves.

I therefore split the lines up front. A line is empty when its picks sum to zero, which is the same test the loop uses now. The empty lines are closed out, saved and deleted first, while the picked lines have not been changed at all. Only then are the picked lines stamped, measured for shortfall, logged and cut down, in memory, and the existing final save stores all of that along with the status and the completion log. That call to SaveChangesAsync covers one unit of work, which Entity Framework Core wraps in a transaction by default on a relational provider.

With the same ticket under the new lines, a failure at the final save leaves B already gone with its one shortfall of 5, and A still at 10 with no history entry and no shortfall. A second run finds only A and C, writes a shortfall of 3 and one history entry for A, one entry for C, and marks the ticket complete. Nothing is doubled and nothing is lost.

The obvious alternative is to keep the loop and put an explicit transaction around the whole method. I decide against it because the method calls DeleteAsync, which may well manage its own transaction, and because a context set up with a retrying strategy refuses a transaction opened by hand. Both would have to be checked elsewhere. Reordering the work needs nothing beyond the calls already made here.

Another option is to keep one loop and simply drop its saves, storing everything once before the deletion. That is shorter, but picked lines would then be stored while the ticket is still open, and a failure during the deletion would bring back the duplicate history entries. Marking the ticket complete in that same save is no better: a failed deletion would leave empty lines on a completed ticket, and the early exit would stop any later run from clearing them. The existing comment says that a completed ticket keeps just the picked lines, and I want that to hold.

Shorts need care because the shortfall record and the line both take the short's Id, and today the short is saved before that Id is read. I keep that rule, since I should not assume how the key is generated, but gather all the missing shorts and save them in one go before anything else. They are grouped by OrderLineId, so two lines drawn from one order line share a short. At present the second line creates its own unless the context has linked the first one to the order line in the meantime, and I do not want the outcome to hang on that.

That linking has a second effect. Once a new short is added, line.OrderLine.Short may stop being null, and the branch for existing shorts would then take the order line's ShortId, which might not be filled in. So that branch now steps aside for any line whose short was created in this run, and the other branch looks the short up by line id. A line whose order line already had a short behaves as before, including keeping its own ShortId when it has one.

The stamping and shortfall code is needed by both groups, so it becomes the local function CloseOutLine, and the history entry and quantity change become RecordPickedLine. As local functions they can use the ticket, the timestamp and the user directly. The order of the two calls matters: CloseOutLine has to see the requested quantity before RecordPickedLine overwrites it, otherwise a line of 10 with 7 picked would show no shortfall. I note that in a comment.

The edge cases follow from the split. A ticket with no lines has no empty lines either, so it skips the deletion and is simply marked complete, as now. When every line is empty there are no picked lines, and DeleteAsync runs as it does today, with its errors returned to the caller. An over-picked line, say 10 asked and 12 picked, gets no shortfall and its quantity becomes 12. The signature and return values stay, so code that resolves the service through IPickTicketService is unaffected.

Some gaps remain, and I would rather state them than hide them. If the run stops after the empty lines' shortfall is saved but before those lines are deleted, or if DeleteAsync returns errors, a repeat still records that shortfall again. New shorts are also saved ahead of the rest, so a failed run can leave one behind that no line uses, which is possible today too. Closing these gaps means knowing how DeleteAsync and the shorts are handled elsewhere, so I leave them out.

Tests should pin the A, B and C ticket: final quantities of 7 and 4, B removed, shortfalls of 3 and 5, and one history entry per picked line. A second test should make the final save fail, check that A is still at 10 with no entry, then complete again and expect the same end state with no duplicates. A third should give two short lines the same order line with no short and expect one short with two shortfall records against it. The wholly empty ticket and the ticket with no lines deserve a check each.

@@ -1,10 +1,10 @@
 /*
  * Completes a pick ticket by walking its lines: every line is closed out, any shortfall is
  * recorded against a short, and each line that was picked gets a history entry and its quantity
- * cut down to what was picked. Lines with nothing picked are set aside and deleted after the loop.
- * If every line is set aside, the ticket is deleted through DeleteAsync and its batch goes too
- * once empty. Otherwise the ticket is marked complete and logged. Changes are saved line by line,
- * and events go out through the publisher only after the final save.
+ * cut down to what was picked. Lines with nothing picked are closed out and deleted first.
+ * If no line was picked, the ticket is deleted through DeleteAsync and its batch goes too once
+ * empty. Otherwise the changes to the picked lines are saved together with the completion of the
+ * ticket, and events go out through the publisher only after that save.
  */
 using System.Linq;
 using ErrorOr;
@@ -54,14 +54,46 @@
         if (pickTicket.Status == PickTicketStatus.Complete) 
             return new Success();
         
-        // This one timestamp is shared by every record written in the loop and by CompletedUtc.
+        // This one timestamp is shared by every record written for the lines and by CompletedUtc.
         var now = DateTime.UtcNow;
 
-        // Holds the ids of lines with nothing picked. Deletion waits until the loop ends so the
-        // all-lines check below can run.
-        var linesToDelete = new HashSet<Guid>();
-
-        foreach (var line in pickTicket.PickTicketLines)
+        // Lines with nothing picked are closed out and deleted before any picked line is changed,
+        // so everything done to the picked lines can be saved together with the completion.
+        var emptyLines = pickTicket.PickTicketLines
+            .Where(ptl => ptl.Picks.Sum(p => p.Quantity) == 0)
+            .ToList();
+        var linesToDelete = emptyLines.Select(ptl => ptl.Id).ToHashSet();
+        var pickedLines = pickTicket.PickTicketLines
+            .Where(ptl => !linesToDelete.Contains(ptl.Id))
+            .ToList();
+
+        // Holds the shorts created in this run, keyed by the id of the line that needs them. Lines
+        // that share an order line share its new short.
+        var newShorts = new Dictionary<Guid, PickTicketLineShort>();
+        var linesMissingShort = pickTicket.PickTicketLines
+            .Where(ptl => ptl.Quantity > ptl.Picks.Sum(p => p.Quantity) && ptl.OrderLine.Short is null)
+            .GroupBy(ptl => ptl.OrderLineId)
+            .ToList();
+
+        foreach (var orderLineGroup in linesMissingShort)
+        {
+            var lineShort = new PickTicketLineShort
+            {
+                OrderLineId = orderLineGroup.Key,
+                CreatedDateTime = now
+            };
+            _db.PickTicketLineShorts.Add(lineShort);
+
+            foreach (var line in orderLineGroup)
+                newShorts.Add(line.Id, lineShort);
+        }
+
+        // Saved ahead of everything else, because the Ids are read when shortfalls are recorded.
+        if (newShorts.Count > 0)
+            await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        // Stamps a line and records its shortfall. Saving is left to the calling code.
+        void CloseOutLine(PickTicketLine line)
         {
             // A line not yet marked Picked is stamped as started and completed now by the caller,
             // even if nothing was picked on it.
@@ -80,7 +112,9 @@
             
             // When the order line already has a short, the performed record points at that short.
             // The line takes the order line's ShortId only if it has none of its own.
-            if (shortedQuantity > 0 && line.OrderLine.Short is not null)
+            // Shorts created in this run belong to the next branch, even if the context has since
+            // linked them to the order line.
+            if (shortedQuantity > 0 && line.OrderLine.Short is not null && !newShorts.ContainsKey(line.Id))
             {
                 if (!line.ShortId.HasValue)
                     line.ShortId = line.OrderLine.ShortId;
@@ -95,18 +129,10 @@
                 };
                 _db.PickTicketLineShortsPerformed.Add(shortPerformed);
             }
-            else if (shortedQuantity > 0)
-            {
-                // With no short on the order line, a new one is created for it. It is saved before
-                // its Id is read for the performed record and for the line.
-                var lineShort = new PickTicketLineShort
-                {
-                    OrderLineId = line.OrderLineId,
-                    CreatedDateTime = now
-                };
-                _db.PickTicketLineShorts.Add(lineShort);
-                await _db.SaveChangesAsync().ConfigureAwait(false);
-                
+            else if (newShorts.TryGetValue(line.Id, out var lineShort))
+            {
+                // The order line had no short, so the performed record and the line both take the
+                // one created above.
                 var shortPerformed = new PickTicketLineShortPerformed
                 {
                     ShortedQuantity = shortedQuantity,
@@ -119,17 +145,13 @@
                 
                 line.ShortId = lineShort.Id;
             }
-
-            // Saves the stamps and shortfall records before the zero-pick check, so lines about to
-            // be deleted still have them written.
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-            
-            // Lines with no picks get no history entry and keep their quantity.
-            if (pickedQuantity == 0)
-            {
-                linesToDelete.Add(line.Id);
-                continue;
-            }
+        }
+
+        // Logs a picked line and sets its quantity to what was picked. CloseOutLine has to run
+        // first, because it needs the requested quantity. Saving is left to the calling code.
+        void RecordPickedLine(PickTicketLine line)
+        {
+            var pickedQuantity = line.Picks.Sum(p => p.Quantity);
 
             // Picks without a serial or with a null number are skipped. The numbers are joined
             // with ", " in pick order when the log is built.
@@ -168,19 +190,24 @@
             // Cuts or raises the line to what was actually picked, for example 10 becomes 7, and
             // 10 with 12 picked becomes 12.
             line.Quantity = pickedQuantity;
-            
+        }
+
+        // Lines with no picks get no history entry and keep their quantity.
+        if (linesToDelete.Count > 0)
+        {
+            foreach (var line in emptyLines)
+                CloseOutLine(line);
+
+            // Saves the stamps and shortfall records, so lines about to be deleted still have them
+            // written. No picked line has been changed yet.
             await _db.SaveChangesAsync().ConfigureAwait(false);
-        }
-        
-        // Check if all lines in the pick ticket need to be deleted - delete pick ticket and batch
-        if (linesToDelete.Count > 0)
-        {
-            // A ticket with no lines never reaches here, because the set is empty, so it is simply
-            // marked complete.
-            if (pickTicket.PickTicketLines.All(ptl => linesToDelete.Contains(ptl.Id)))
-            {
-                // If the delete fails, its errors are returned. Records already saved in the loop
-                // stay in place.
+
+            // With nothing picked at all, delete pick ticket and batch. A ticket with no lines
+            // never reaches here, because the set is empty, so it is simply marked complete.
+            if (pickedLines.Count == 0)
+            {
+                // If the delete fails, its errors are returned. Records already saved above stay
+                // in place.
                 var deletePickTicketResult = await DeleteAsync(pickTicket.Id).ConfigureAwait(false);
                 if (deletePickTicketResult.IsError) 
                     return deletePickTicketResult.Errors;
@@ -209,6 +236,14 @@
                 .ConfigureAwait(false);
         }
         
+        // Nothing here is saved before the completion below, so an interrupted run leaves the
+        // picked lines as they were and can be repeated.
+        foreach (var line in pickedLines)
+        {
+            CloseOutLine(line);
+            RecordPickedLine(line);
+        }
+
         // Mark pick ticket as complete
         pickTicket.CompletedUtc = now;
         // Set only after the empty lines are removed, so a completed ticket keeps just the lines
@@ -231,7 +266,8 @@
             User = updatedBy
         });
         
-        // Persists the status, the completion time and this log in one save.
+        // Persists the picked lines with their logs and shortfall records, the status, the
+        // completion time and this log in one save.
         await _db.SaveChangesAsync().ConfigureAwait(false);
         
         // Published after the save, so handlers read the completed state. The state-changed event
